The player tests spell out the same small steps over and over. Clicking a cell and then letting half a second pass for the walk is written out six times. "The player stands on this cell" is asserted five times in the same long form, and "nothing was printed" three times. The grid's cells are gathered twice, and the sprite orders are read twice. This makes the scenarios harder to read than the behaviour they describe. The tests should read as a sequence of player actions and outcomes, with every check kept exactly as strict as today.

Most of the tests in PlayerTests are short scenarios: click somewhere, let time pass, then check where the player stands and what the console printed. Each of those steps is written inline every time. The pair `SampleScene.Click(x, y); SampleScene.Frames(0.5f);` appears four times in a row in the walk-sound test and twice more in the test about walking off and cleared listeners. `Assert.Same(Cell("..."), CurrentPlayer.CurrentCell)` recurs in the first, third, fourth and fifth tests. `Assert.Equal("", Output.ToString())` is repeated across the flag and Escape tests. The repetition makes the intent harder to see, and it hides the places where a test really does something different, such as checking state between the click and the frames.

I want a handful of private helpers next to the existing `Cell` and `Flagged`. `Walk(x, y)` clicks and then advances 0.5 s. `AssertStandsOn(at)` compares `Cell(at)` with `CurrentPlayer.CurrentCell` using `Assert.Same`, exactly as the inline lines do now. `AssertSilent()` asserts that the output equals the empty string. `TileSounds()` returns the console lines trimmed and stripped of the "sound: sfx-gameplay-tile-" prefix. `SpriteOrders()` returns the sorting orders of every `SpriteRenderer` under the player. I also want a `Cells` property for `grid.GetComponentsInChildren<GridCell>()`, because `Cell` and `Flagged` both start from that same expression.

The rule I hold myself to is that no check gets weaker. `AssertStandsOn` keeps reference equality, and it still goes through `Cell`. So `Single` still throws on an unknown or ambiguous name, and the doc comment on `Cell` stays true. `AssertSilent` compares against "" exactly as before, so even stray whitespace would fail it. `TileSounds` is the same split, trim and replace chain the walk-sound test builds inline today, only materialised with `ToArray`.

Take the walk-sound test as an example. Today the output holds lines like "sound: sfx-gameplay-tile-especial-2 at pitch 1.50", perhaps followed by "\r\n" on some platforms. The inline chain splits on '\n', drops empty entries, trims away the '\r' and removes the prefix, which yields "especial-2 at pitch 1.50". `TileSounds()` produces the same four strings in the same order: "especial-2 at pitch 1.50", "azul-2 at pitch 1.55", "azul-3 at pitch 1.20", "final-3 at pitch 1.25". Comparing a string array with a string array through `Assert.Equal` checks element by element, just as the comparison with an `IEnumerable<string>` did.

I deliberately leave the first test's exact string check alone. It compares the whole output, "\n" included, with "sound: sfx-gameplay-tile-azul-1 at pitch 1.00\n". Rewriting it through `TileSounds()` would stop checking the prefix and the trailing newline, and that would loosen the test.

For the same reason, the `Assert.Contains("sfx-gameplay-tile-generico", ...)` and `Assert.DoesNotContain("azul", ...)` checks stay as they are. They are substring checks with their own meaning, not silence checks.

`Walk` fits only where the code is exactly a click followed by half a second and nothing in between. In the first test the click is followed by assertions about the click sound, the animator state and `nextCell` before any frame passes, so that sequence stays spelled out. In the flag test, the `Frames(0.5f)` follows a `Drag`, not a click, so it also stays.

In the walking-off test, the first `Walk(1f, 0f)` happens while walking is toggled off. The old lines waited the same half second there, so the helper changes nothing. The player still stays on (0,0), which `AssertStandsOn("0,0")` confirms.

In the walk-sound test, the four walks collapse to four calls, and `Player.walkPitch = 3.2f` stays between the second and third walk. The pitch tiers still switch at the same point in the sequence. The comments there describe tiers and tiles rather than the mechanics of clicking, so they stay accurate.

For the sprite test, `SpriteOrders()` replaces both readings of `GetComponentsInChildren<SpriteRenderer>()`. The first check becomes `Assert.All` over the orders, each required to equal 7. That is still one assertion per renderer, applied to the sortingOrder values instead of to the renderers. The second check compares against `{ 5, 5, 5, 5 }` as before, so the count of four sprites is still pinned.

Each helper reads `CurrentPlayer` or `Output` at the moment it is called, not when the test class is built. That matters because `CurrentPlayer` looks up `Grid.PlayerObject` on every call and `Output` grows as the scenario runs. `Cells` is a property rather than a cached field for the same reason: the grid's children are queried afresh each time, which is what the two inline calls did.

Nothing outside this class can depend on these private helpers, and the public test method names stay untouched. The doc comment at the top of the file still describes `Cell` and `Flagged` correctly, since both still find cells by their "Cell x,y" names.

@@ -17,13 +17,36 @@
 
     Player CurrentPlayer => Grid.PlayerObject.GetComponent<Player>();
 
+    GridCell[] Cells => grid.GetComponentsInChildren<GridCell>();
+
     /// <summary>
     /// Single throws if no cell, or more than one, has the name, so a wrong coordinate fails the
     /// test at once.
     /// </summary>
-    GridCell Cell(string at) => grid.GetComponentsInChildren<GridCell>().Single(cell => cell.name == "Cell " + at);
-
-    string[] Flagged() => grid.GetComponentsInChildren<GridCell>().Where(cell => cell.IsFlagged).Select(cell => cell.name).ToArray();
+    GridCell Cell(string at) => Cells.Single(cell => cell.name == "Cell " + at);
+
+    string[] Flagged() => Cells.Where(cell => cell.IsFlagged).Select(cell => cell.name).ToArray();
+
+    /// <summary>
+    /// Clicks the cell at (x,y) and lets half a second pass, long enough for a walk to finish.
+    /// </summary>
+    void Walk(float x, float y)
+    {
+        SampleScene.Click(x, y);
+        SampleScene.Frames(0.5f);
+    }
+
+    void AssertStandsOn(string at) => Assert.Same(Cell(at), CurrentPlayer.CurrentCell);
+
+    void AssertSilent() => Assert.Equal("", Output.ToString());
+
+    /// <summary>
+    /// The console lines, trimmed and without the common "sound: sfx-gameplay-tile-" prefix.
+    /// </summary>
+    string[] TileSounds() => Output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim().Replace("sound: sfx-gameplay-tile-", "")).ToArray();
+
+    int[] SpriteOrders() => CurrentPlayer.GetComponentsInChildren<SpriteRenderer>().Select(renderer => renderer.sortingOrder).ToArray();
 
     [Fact]
     public void A_click_on_an_option_walks_there_and_the_grid_takes_the_arrival()
@@ -43,7 +66,7 @@
         SampleScene.Frames(0.5f);
         Assert.Null(CurrentPlayer.nextCell);
         Assert.Equal(new Vector3(1f, 0f, -1f), Grid.PlayerObject.transform.position);
-        Assert.Same(Cell("1,0"), CurrentPlayer.CurrentCell);
+        AssertStandsOn("1,0");
         Assert.Equal(new[] { "Cell 0,0", "Cell 2,0", "Cell 1,1" }, grid.PossibleCellOptions.Select(cell => cell.name));
         // Each event fired once for the one click.
         Assert.Equal((1, 1), (clicks, moves));
@@ -64,17 +87,12 @@
         Player.walkPitch = 2.5f;
         // The tiles on this route are (0,1) especial, (0,0) and (1,0) azul, and (2,0) the End
         // cell, final.
-        SampleScene.Click(0f, 1f);
-        SampleScene.Frames(0.5f);
-        SampleScene.Click(0f, 0f);
-        SampleScene.Frames(0.5f);
+        Walk(0f, 1f);
+        Walk(0f, 0f);
         Player.walkPitch = 3.2f;
-        SampleScene.Click(1f, 0f);
-        SampleScene.Frames(0.5f);
-        SampleScene.Click(2f, 0f);
-        SampleScene.Frames(0.5f);
-        Assert.Equal(new[] { "especial-2 at pitch 1.50", "azul-2 at pitch 1.55", "azul-3 at pitch 1.20", "final-3 at pitch 1.25" },
-            Output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim().Replace("sound: sfx-gameplay-tile-", "")));
+        Walk(1f, 0f);
+        Walk(2f, 0f);
+        Assert.Equal(new[] { "especial-2 at pitch 1.50", "azul-2 at pitch 1.55", "azul-3 at pitch 1.20", "final-3 at pitch 1.25" }, TileSounds());
         // On the End cell the player sits at y -0.2 instead of 0, the game is over and no options
         // remain.
         Assert.Equal(new Vector3(2f, -0.2f, -1f), Grid.PlayerObject.transform.position);
@@ -94,18 +112,16 @@
         // With walking off, a click on a valid option neither moves the player nor plays the azul
         // sound.
         CurrentPlayer.ToggleWalk(false);
-        SampleScene.Click(1f, 0f);
-        SampleScene.Frames(0.5f);
-        Assert.Same(Cell("0,0"), CurrentPlayer.CurrentCell);
+        Walk(1f, 0f);
+        AssertStandsOn("0,0");
         Assert.DoesNotContain("azul", Output.ToString());
 
         CurrentPlayer.ToggleWalk(true);
         // ClearPlayerIsMoving drops the listener added above, so the walk to (1,0) happens but
         // moves stays 0.
         CurrentPlayer.ClearPlayerIsMoving();
-        SampleScene.Click(1f, 0f);
-        SampleScene.Frames(0.5f);
-        Assert.Same(Cell("1,0"), CurrentPlayer.CurrentCell);
+        Walk(1f, 0f);
+        AssertStandsOn("1,0");
         Assert.Equal(0, moves);
     }
 
@@ -116,8 +132,8 @@
         // skips the especial cell (0,1). No sound plays and the player stays put.
         SampleScene.Drag(0.5f, (1f, 1f), (0f, 1f), (1f, 0f));
         Assert.Equal(new[] { "Cell 1,0", "Cell 1,1" }, Flagged().OrderBy(name => name));
-        Assert.Equal("", Output.ToString());
-        Assert.Same(Cell("0,0"), CurrentPlayer.CurrentCell);
+        AssertSilent();
+        AssertStandsOn("0,0");
     }
 
     [Fact]
@@ -133,8 +149,8 @@
         SampleScene.Drag(0.1f, (1f, 1f), (1f, 0f));
         SampleScene.Frames(0.5f);
         Assert.Empty(Flagged());
-        Assert.Equal("", Output.ToString());
-        Assert.Same(Cell("0,0"), CurrentPlayer.CurrentCell);
+        AssertSilent();
+        AssertStandsOn("0,0");
     }
 
     [Fact]
@@ -157,7 +173,7 @@
         SampleScene.Click(1f, 0f);
         // Neither click played a sound: the first came while a tutorial was open, the second while
         // paused.
-        Assert.Equal("", Output.ToString());
+        AssertSilent();
         SampleScene.Tap(KeyCode.Escape);
         Assert.Equal(MenuPause.States.Playing, pause.State);
 
@@ -201,8 +217,8 @@
         // EditorSetSpriteLayer then puts all four player sprites at order 5, whatever
         // SetSpriteLayer wrote.
         CurrentPlayer.SetSpriteLayer(7);
-        Assert.All(CurrentPlayer.GetComponentsInChildren<SpriteRenderer>(), renderer => Assert.Equal(7, renderer.sortingOrder));
+        Assert.All(SpriteOrders(), order => Assert.Equal(7, order));
         CurrentPlayer.EditorSetSpriteLayer();
-        Assert.Equal(new[] { 5, 5, 5, 5 }, CurrentPlayer.GetComponentsInChildren<SpriteRenderer>().Select(renderer => renderer.sortingOrder));
+        Assert.Equal(new[] { 5, 5, 5, 5 }, SpriteOrders());
     }
 }
